The cached absolute transform of a scene object goes stale in two cases: after its Scale changes, and after it is given a parent or moved to a new one. Until something else invalidates it, the object draws, sorts and converts points with the old placement. Both changes should take effect on the next read.

AbsoluteTransform returns its cached matrix whenever the dirty flag is clear. The cache is only refreshed through Invalidate or the IsDirty setter. Location, Pivot, Angle and PivotAngle all call Invalidate before raising PropertyChanged. The Scale setter only stores _scale and raises PropertyChanged with prepareAgain true. So _localScale and _localTransform keep the old scale until some later call to Invalidate, and so does the cached absolute transform. The Parent setter has the same gap. Assigning a parent, whether for the first time or as a move, replaces _parent but leaves _isDirty alone. Yet AbsoluteTransform walks exactly that parent chain.

Take an object at the origin with unit scale whose AbsoluteTransform has already been read. Setting Scale to (2,2,2) today leaves ToWorld((1,0,0)) at (1,0,0). Once Scale calls Invalidate, it gives (2,0,0). Now take an object at (1,0,0) under a parent at (10,0,0), with absolute location cached as (11,0,0). Moving it to a parent at (0,5,0) today still reports AbsoluteLocation (11,0,0), because that getter only recomputes while dirty. With the flag raised on reparenting, it reports (1,5,0).

For Scale, I call Invalidate just like the other transform setters do. Setting only the dirty flag would not be enough, because _localTransform itself is built inside Invalidate. The event still fires afterwards with prepareAgain true, so handlers that rebuild geometry see current matrices. For Parent, no local matrix changes, so setting IsDirty is the right tool. It also reaches every satellite, whose chains pass through this object. I set it in both the first-assignment branch and the move branch. The early return for the same parent, and an ignored null, change nothing, so they stay as they are. The flag also spreads to satellites on a scale change. That is harmless, since ancestors pass on only the matrix without scale.

A test should read AbsoluteTransform, then change Scale, and check that the transform and ToWorld reflect the new scale. A second test should read AbsoluteLocation, move the object under a differently placed parent, and check the new location. It should also check that a satellite of the moved object follows. The comment above the Parent setter needs a sentence about the dirty flag.

@@ -387,6 +387,9 @@
             set
             {
                 _scale = value;
+                // The local matrices hold the scale, so they are rebuilt and the absolute transform
+                // is marked dirty before handlers run, as in the other transform setters.
+                Invalidate();
                 OnPropertyChanged(true);
             }
         }
@@ -489,13 +492,15 @@
             // The first assignment only stores the parent and does not add this object to its
             // satellites. Later moves to a different non-null parent remove this object by Id from
             // the old list and add it to the new one; assigning null once a parent is set is
-            // ignored.
+            // ignored. Both the first assignment and a move mark this object and its satellites
+            // dirty, because the cached absolute transform chains through the parent.
             set
             {
                 //Prvotni nastavení rodiče
                 if (_parent == null)
                 {
                     _parent = value;
+                    IsDirty = true;
                     return;
                 }
 
@@ -508,6 +513,7 @@
                     _parent.Satellites.Remove(Id);
                     _parent = value;
                     _parent.Satellites.Add(this);
+                    IsDirty = true;
                 }
             }
         }
